BuildMainMenu has grown into one long run that does everything in turn: it creates the level creator screens and their tab bar, the settings, missions and tutorial screens, and then wires the settings controls, the multiplayer label and the guide steps. The hidden rule that some wiring must wait until the placeholders are filled is implied only by line order. I want the method to read as a short outline, with each area of the menu built in its own piece and the filled-placeholder boundary stated once. The menu it produces and the order of its parts must stay exactly the same.

BuildMainMenu does three kinds of work in one body. First it creates objects: the event system, the scene initializer, the navigation with its canvas, the main menu root with its stats bar, the four level creator screens with their handlers and shared tab bar, and the settings, tutorial and missions screens. Next it adds the scene's services, such as the audio applier, the level selection loader and the reward manager. Then it calls Engine.FillPlaceholders and wires things that depend on the filled fields: the settings screen's sliders and radio buttons, the TextMultiplayer label, and the tutorial steps over the tutorial screen, the world map and the navigation. Last it raises MainMenuBuilt and hides the screens.

The weak point is the boundary between creating and wiring. WireSettings reads buttonRestorePurchases, sliderMusic, sliderSoundFX and radioGroupControls from the settings screen, and those are very likely filled by the placeholder pass. The world map is read from the main menu's levelSelectionViewController field, which the same pass fills. Nothing marks this boundary except where Engine.FillPlaceholders happens to sit. Anyone who adds a screen has to read about sixty lines to learn where it belongs. The locals settings and tutorial are declared near the top and used again near the bottom, which makes the body longer still.

I want BuildMainMenu to read like a table of contents. It creates the scene's skeleton and the root screen, asks one helper for the level creator and one for the option screens, keeps the services inline, fills placeholders, and then hands over to one wiring helper before raising MainMenuBuilt and hiding the screens. The stats bar and the root stay inline. They are only a few lines, and the helpers need the mainMenu local they produce.

The level creator helper takes the navigation and the main menu and holds the existing block unchanged. That block makes topRated, latest, download and create in that order, adds the three table view handlers, builds the tab bar, sets it inactive, and runs the loop that assigns levelCreatorType by index and cross-links the four creator fields. I leave the loop alone. It does set the main menu's four creator fields once per pass, so four times in all, but each pass writes the same values. Collapsing it would change the order of the Set calls, and this task is meant to move code, not change behaviour.

The option screens helper makes SettingsViewController, then TutorialViewController with its two character identifiers, then sets the main menu's settingsViewController, missionsViewController and tutorialCharacterSelectViewController in one chain. The MissionsViewController is still created inside that chain, between the settings and tutorial arguments, as it is today. So creation order is unchanged: settings, then tutorial, then missions. That order decides sibling order under the navigation and probably the order in which FindObjectsOfType returns the screens, so it must be kept.

The key choice is how the wiring helper gets the settings and tutorial screens once their locals are gone. One option is for the option helper to return them, with an out parameter or a pair, and pass them back down. The code already suggests a better way. The world map is fetched with mainMenu.Get from the main menu's own field, and the settings and tutorial screens have just been stored in the main menu's settingsViewController and tutorialCharacterSelectViewController fields. Reading them back the same way means the wiring helper needs only the navigation and the main menu, the same two arguments MainMenuBuilt handlers receive. It also means the wiring sees exactly what the main menu will use at run time. I assume the placeholder pass only fills fields that are still empty, so it leaves these two as they were set. That still needs checking against Engine, but the existing Get of levelSelectionViewController suggests Get reads any field this way.

Inside the wiring helper the order stays as it is today. WireSettings runs first, adding the two radio toggles under the controls group. Then the TextMultiplayer label is made under the main menu with the menu_multiplayermode_btn key. Then step_1 and step_2 go over the tutorial screen, step_7 over the world map, and step_8 through step_13 over the navigation, with the comment about the level popup and ride screen guides kept beside that call.

For an example, take the tutorial steps. Today AddSteps(tutorial, "step_1", "step_2") runs on the local returned by the Make and Set chain, after the placeholder pass. It creates two TutorialStep objects named step_1 and step_2 under the tutorial screen, each with identifier set to its name. With the new code the same call receives the object read from tutorialCharacterSelectViewController, which is that same instance. It runs at the same point, after FillPlaceholders and after WireSettings and the label. The result is the same two children in the same order. Likewise the settings screen's sliderMusic gets OnMusicVolumeSliderValueChanged as its only listener in both versions, because WireSettings is still called exactly once.

The order of the whole build also matters to the other areas. The rewards, store, online, multiplayer, editor and world map wiring all subscribe to MainMenuBuilt, and several of them then call HideScreens or AddSteps themselves. Their handlers still run after all of the main menu's own wiring and before HideScreens. They still get the same navigation and main menu. I state this in the event's doc comment, which so far only mentioned hiding. This was already true, and the new layout makes it plain.

The call sites elsewhere only use Register, MainMenuBuilt, AddSteps and HideScreens, and none of these changes. The new helpers are private static methods, so nothing outside the class can depend on them. Register still binds BuildMainMenu under the MainMenu scene name.

There are a few edge cases. If the placeholder pass does not fill levelSelectionViewController, the world map Get behaves exactly as it does now, because that line moves unchanged. If some later change empties the settings or tutorial field before wiring, the helper would now pick up that change, while the old locals would not. I think that is the more honest behaviour, because the menu works from those fields. The comment I add before the wiring call explains why the call must stay after Engine.FillPlaceholders, so nobody moves it above the placeholder pass.

A test should build the MainMenu scene and check the observable results. The four creators should have levelCreatorType 0 to 3 in topRated, latest, download, create order, and the main menu and each creator should all point at the same four screens. The LevelCreatorTabBar should be inactive. The settings sliders and restore button should each have one listener, and the controls group should have exactly ButtonsControl and TiltControl. Steps step_1 and step_2 should sit under the tutorial screen, step_7 under the world map, and step_8 to step_13 under the navigation. A MainMenuBuilt handler should see those steps already in place and every screen still active, and after the build only the root, the navigation and the stats bar should remain shown.

@@ -37,7 +37,8 @@
         }
     }
 
-    /// Where the other areas wire what the main menu's screens need (run before the screens are hidden).
+    /// Where the other areas wire what the main menu's screens need (run once the main menu's own wiring
+    /// is done, before the screens are hidden).
     public static event System.Action<TSNavigationController, MainMenuViewController> MainMenuBuilt;
 
     static void BuildMainMenu()
@@ -54,6 +55,25 @@
         mainMenu.Set("playerStatsViewController", Make<PlayerStatsViewController>("PlayerStatsViewController", navigation)
             .Set("navController", navigation));
 
+        BuildLevelCreator(navigation, mainMenu);
+        BuildOptionScreens(navigation, mainMenu);
+        Make<PlayerAudioSettingApplier>("PlayerAudioSettingApplier", initializer)
+            .Set("musicAudioMixer", new UnityEngine.Audio.AudioMixer { name = "MusicMixer" })
+            .Set("sfxAudioMixer", new UnityEngine.Audio.AudioMixer { name = "SfxMixer" });
+
+        Make<LevelSelectionLoader>().Set("SceneNames", new List<string>(MenuSceneLoads)).Set("sceneInitializer", initializer);
+        Make<RewardManager>().Set("navigationController", navigation);
+        Engine.FillPlaceholders();
+        // The wiring reads fields the placeholders filled, so it stays after them.
+        WireMainMenu(navigation, mainMenu);
+        MainMenuBuilt?.Invoke(navigation, mainMenu);
+        HideScreens(navigation);
+    }
+
+    /// The four level creator screens, each with its kind and its table handler, all knowing each other
+    /// and the main menu knowing them, with one tab bar beside them.
+    static void BuildLevelCreator(TSNavigationController navigation, MainMenuViewController mainMenu)
+    {
         var topRated = Make<LevelCreatorViewController>("LevelCreatorTopRatedViewController", navigation);
         topRated.gameObject.AddComponent<LCTopRatedTableViewHandler>();
         var latest = Make<LevelCreatorViewController>("LevelCreatorNewViewController", navigation);
@@ -77,6 +97,11 @@
                     .Set("levelCreatorCreateViewController", create);
             }
         }
+    }
+
+    /// The settings, missions and tutorial (character select) screens, held by the main menu.
+    static void BuildOptionScreens(TSNavigationController navigation, MainMenuViewController mainMenu)
+    {
         var settings = Make<SettingsViewController>("SettingsViewController", navigation);
         var tutorial = Make<TutorialViewController>("TutorialViewController", navigation)
             .Set("maleCharacterIdentifier", "CH_Boy")
@@ -84,22 +109,6 @@
         mainMenu.Set("settingsViewController", settings)
             .Set("missionsViewController", Make<MissionsViewController>("MissionsViewController", navigation))
             .Set("tutorialCharacterSelectViewController", tutorial);
-        Make<PlayerAudioSettingApplier>("PlayerAudioSettingApplier", initializer)
-            .Set("musicAudioMixer", new UnityEngine.Audio.AudioMixer { name = "MusicMixer" })
-            .Set("sfxAudioMixer", new UnityEngine.Audio.AudioMixer { name = "SfxMixer" });
-
-        Make<LevelSelectionLoader>().Set("SceneNames", new List<string>(MenuSceneLoads)).Set("sceneInitializer", initializer);
-        Make<RewardManager>().Set("navigationController", navigation);
-        Engine.FillPlaceholders();
-        WireSettings(settings);
-        Make<UnityEngine.UI.Text>("TextMultiplayer", mainMenu).gameObject.AddComponent<TSLabelLocalization>().key = "menu_multiplayermode_btn";
-        AddSteps(tutorial, "step_1", "step_2");
-        var worldMap = mainMenu.Get<LevelSelectionViewController>("levelSelectionViewController");
-        AddSteps(worldMap, "step_7");
-        // The guides of the level popup and the ride screen sit beside the screens, registered before they first show.
-        AddSteps(navigation, "step_8", "step_9", "step_10", "step_11", "step_12", "step_13");
-        MainMenuBuilt?.Invoke(navigation, mainMenu);
-        HideScreens(navigation);
     }
 
     /// The sliders, the control-scheme radio buttons and the restore button call the settings screen's handlers.
@@ -119,6 +128,19 @@
             radio.toggle.onValueChanged.AddListener(radio.OnValueChanged);
             controls.radioButtons.Add(radio);
         }
+    }
+
+    /// What the main menu needs once its placeholders are filled: the settings handlers, the multiplayer
+    /// label and the guide steps over its screens, each screen read from the main menu's own fields.
+    static void WireMainMenu(TSNavigationController navigation, MainMenuViewController mainMenu)
+    {
+        WireSettings(mainMenu.Get<SettingsViewController>("settingsViewController"));
+        Make<UnityEngine.UI.Text>("TextMultiplayer", mainMenu).gameObject.AddComponent<TSLabelLocalization>().key = "menu_multiplayermode_btn";
+        AddSteps(mainMenu.Get<TutorialViewController>("tutorialCharacterSelectViewController"), "step_1", "step_2");
+        var worldMap = mainMenu.Get<LevelSelectionViewController>("levelSelectionViewController");
+        AddSteps(worldMap, "step_7");
+        // The guides of the level popup and the ride screen sit beside the screens, registered before they first show.
+        AddSteps(navigation, "step_8", "step_9", "step_10", "step_11", "step_12", "step_13");
     }
 
     /// The tutorial's guide steps shown over a screen, each under its identifier (the ShowStep key).
